The unselected map pins are described twice in the marker helper: one lookup gives the drawable name for an entity type, and a second repeats the same cases to give the Android resource id. Only a comment asks maintainers to keep them in step, so a new pin added on one side compiles and then leaves the name and the image disagreeing. Please make each entity type's pin something that is stated once, with name and id together. Every type must keep the name and id it gets today, including null and 0 for types without a pin.

GetUnselectedImageDrawableName and GetUnselectedImage answer the same question in two forms. Both switch on the entity type over the same seven exact cases, both then ask IsAccessPoint and IsUnderwaterStructure in that order, and both end with a fallback. The only difference is what comes out: a string such as "pin_buoy" on one side, and Resource.Drawable.pin_buoy on the other.

What ties the two together today is a comment at the top of the first switch, which says that each name must match the resource id returned for the same type. Nothing enforces it. If someone gives a new entity type a case in the id switch and forgets the name switch, the code compiles, the id getter returns a real drawable and the name getter falls through to null. The strings are also plain literals, so a misspelled one is just as silent.

This matters because the names leave the class. The explicit implementation of Core's GetUnselectedImageName simply forwards to GetUnselectedImageDrawableName, so whatever the name switch says is what Core receives. Probably some screens use the id while shared code uses the name, and a drift between the two would show up as a pin that differs from one place to another, or that is missing in only one of them.

The two tables agree at present. Going through the pairs, all seven cases and both group checks give a string equal to the resource member's own name. So this is not a repair of a wrong pin; it is a change of shape, and the results have to stay exactly as they are. That also makes it a good moment to do it, since there is no disagreement to settle first.

My approach is to have one private lookup, FindUnselectedPin, that returns a small value holding both the drawable name and the resource id. The two public getters become one-line reads of one half each. Adding a pin then means adding one case, and it is no longer possible to give a type a name while forgetting its id, because the constructor of UnselectedPin takes both.

For the name I use nameof on the resource member rather than keeping the literal. nameof(Resource.Drawable.pin_bow) evaluates to "pin_bow" at compile time, so the string is the same as now, but a typo or a renamed drawable becomes a compile error. The member still has to be written twice within an entry, once for the name and once for the id, so a mismatch is not strictly impossible. It would, however, sit on a single line where it is easy to spot.

I considered keeping only the name table and resolving the id from the name at run time through Android's resource lookup. That needs a context, which this class does not take in its constructor, and it swaps a compile-time reference for a search by string. Going the other way, from id to entry name, has the same problem. Keeping both values side by side costs very little and stays checked by the compiler.

A static dictionary keyed by EntityType would also hold pairs, but it fits only the seven exact cases. The access-point and underwater-structure groups are decided by extension checks, so they would need either a second mechanism next to the dictionary or every member of each group spelled out. The existing switch followed by the two checks already expresses this well, and keeping its order means a type is matched by the same branch as before.

Take two inputs. For EntityType.BodyOfWater, the present getters return "pin_bow" and Resource.Drawable.pin_bow from two separate switches. In the new code both calls reach the same case, which builds a pin from nameof(Resource.Drawable.pin_bow) and Resource.Drawable.pin_bow, and each getter hands back its half. For a type that matches no case and neither group, the present code gives null and 0; the new lookup returns default(UnselectedPin), whose string field is null and whose int field is 0.

That fallback is the reason I make UnselectedPin a struct. A class would force either a null check in both getters or a shared empty instance, while the default struct value already carries exactly the two answers that mean "no pin". The fact that 0 is never a valid Android resource id is worth keeping in writing, so the comment on the final return has to explain both halves now instead of only the name.

The public surface stays put. GetUnselectedImageDrawableName and GetUnselectedImage keep their signatures, and the explicit Core member keeps forwarding to the name getter. The app's Setup refers to the class by typeof(Views.Maps.Utils.MarkerHelper), which is unaffected because the class keeps its name and its constructor. The new lookup and the struct are private, so nothing outside can come to depend on them.

The file's opening comment needs attention too, since it begins by describing two parallel lookups, and that stops being true. It should describe a single lookup with two readers, while still recording the match order, the result for unknown types and where cluster colors come from. The reminder to keep the tables in step goes away with the second table, and in its place a short remark says why each name is taken from the resource member.

A test should pin the name and id for each of the seven exact types, for at least one access point and one underwater structure, and for one type with no pin, expecting null and 0 there. It should also call Core's interface member and compare it with GetUnselectedImageDrawableName. A loop over all EntityType values, asserting that the name is null exactly when the id is 0, would guard the pairing as the enum grows. Whether such a test can run off a device depends on the project setup, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Two parallel lookups cover the same entity types. One returns drawable names, which Core's
- * IMarkerHelper also receives through an explicit implementation; the other returns Android
- * resource ids. Exact enum cases are matched first, then the access-point and underwater-structure
- * groups through extension checks, and any other type yields null or 0. Cluster colors come from
- * IMapHelper.
+ * One lookup maps an entity type to its unselected pin, which holds the drawable name and the
+ * Android resource id together. The name getter, which also serves Core's IMarkerHelper through an
+ * explicit implementation, and the id getter each read one half of it. Exact enum cases are matched
+ * first, then the access-point and underwater-structure groups through extension checks, and any
+ * other type yields a null name and id 0. Cluster colors come from IMapHelper.
  */
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Utilities.Extensions;
@@ -26,77 +26,50 @@
         }
         
         public string GetUnselectedImageDrawableName(EntityType entityType)
+            => FindUnselectedPin(entityType).DrawableName;
+
+        private static UnselectedPin FindUnselectedPin(EntityType entityType)
         {
-            // Keep this table in step with GetUnselectedImage: each name here must match the
-            // resource id returned there for the same type.
+            // Each name is taken from the resource member itself, so a misspelled or renamed
+            // drawable fails to compile.
             switch (entityType)
             {
                 case EntityType.BodyOfWater:
-                    return "pin_bow";
+                    return new UnselectedPin(nameof(Resource.Drawable.pin_bow), Resource.Drawable.pin_bow);
                 case EntityType.Buoy:
-                    return "pin_buoy";
+                    return new UnselectedPin(nameof(Resource.Drawable.pin_buoy), Resource.Drawable.pin_buoy);
                 case EntityType.Gauge:
-                    return "pin_gauges";
+                    return new UnselectedPin(nameof(Resource.Drawable.pin_gauges), Resource.Drawable.pin_gauges);
                 case EntityType.Catch:
-                    return "pin_catches";
+                    return new UnselectedPin(nameof(Resource.Drawable.pin_catches), Resource.Drawable.pin_catches);
                 case EntityType.Location:
-                    return "pin_fishing_spot";
+                    return new UnselectedPin(nameof(Resource.Drawable.pin_fishing_spot), Resource.Drawable.pin_fishing_spot);
                 case EntityType.PhotoPost:
-                    return "pin_photo";
+                    return new UnselectedPin(nameof(Resource.Drawable.pin_photo), Resource.Drawable.pin_photo);
                 case EntityType.Report:
-                    return "pin_report";
+                    return new UnselectedPin(nameof(Resource.Drawable.pin_report), Resource.Drawable.pin_report);
             }
 
             if (entityType.IsAccessPoint())
             {
-                return "pin_access_point";
+                return new UnselectedPin(nameof(Resource.Drawable.pin_access_point), Resource.Drawable.pin_access_point);
             }
 
             if (entityType.IsUnderwaterStructure())
             {
-                return "pin_underwater_structures";
+                return new UnselectedPin(nameof(Resource.Drawable.pin_underwater_structures), Resource.Drawable.pin_underwater_structures);
             }
 
-            // Types that match no branch have no pin name.
-            return null;
+            // Types that match no branch have no pin. The default value carries a null name and 0,
+            // which is never a valid Android resource id.
+            return default(UnselectedPin);
         }
 
         string global::RenvaRex.Core.Utilities.Maps.IMarkerHelper.GetUnselectedImageName(EntityType entityType)
             => GetUnselectedImageDrawableName(entityType);
 
         public int GetUnselectedImage(EntityType entityType)
-        {
-            switch (entityType)
-            {
-                case EntityType.BodyOfWater:
-                    return Resource.Drawable.pin_bow;
-                case EntityType.Buoy:
-                    return Resource.Drawable.pin_buoy;
-                case EntityType.Gauge:
-                    return Resource.Drawable.pin_gauges;
-                case EntityType.Catch:
-                    return Resource.Drawable.pin_catches;
-                case EntityType.Location:
-                    return Resource.Drawable.pin_fishing_spot;
-                case EntityType.PhotoPost:
-                    return Resource.Drawable.pin_photo;
-                case EntityType.Report:
-                    return Resource.Drawable.pin_report;
-            }
-
-            if (entityType.IsAccessPoint())
-            {
-                return Resource.Drawable.pin_access_point;
-            }
-
-            if (entityType.IsUnderwaterStructure())
-            {
-                return Resource.Drawable.pin_underwater_structures;
-            }
-
-            // 0 is never a valid Android resource id, so it marks a type without a pin.
-            return 0;
-        }
+            => FindUnselectedPin(entityType).ResourceId;
 
         public int GetSelectedImage(EntityType entityType)
         {
@@ -116,5 +89,18 @@
             // The IMapHelper color is converted with ToInt and wrapped as an Android Color.
             return new Color(_mapHelper.GetEntityTypeColor(targetType).ToInt());
         }
+
+        // One pin drawable under both of its keys: the drawable name and the Android resource id.
+        private struct UnselectedPin
+        {
+            public readonly string DrawableName;
+            public readonly int ResourceId;
+
+            public UnselectedPin(string drawableName, int resourceId)
+            {
+                DrawableName = drawableName;
+                ResourceId = resourceId;
+            }
+        }
     }
 }
